A fractional quantity spec can only say whether zero and negatives are acceptable. There is no way to say how small or how large a quantity may be, so 1000000 satisfies the same spec as 1, and callers who need a limit must check it by hand outside the guard. Let a spec carry an optional smallest and largest quantity, both inclusive, through AtLeast and AtMost. A value outside them should be rejected with a message naming the limit. A minimum above the maximum should be refused while the spec is built. Specs without limits must behave as they do today.

The spec currently carries two booleans, _isNegativeAllowed and _isZeroAllowed, and the validator reads them through IFractionalQuantitySpec. After the sign questions are settled, the only thing left to ask about a value is whether it equals its own rounding by CalculationUtil.RoundQuantity. Nothing in the spec describes magnitude, so any positive value with acceptable precision passes, however large it is. That is a real gap for a type whose whole job is to describe which quantities are acceptable.

The natural home for a limit is the spec itself. The builder already returns itself from each method, so a bound reads well next to the flags, as in GreaterThanZero.AtMost(10m). I could instead add a separate range guard on the verified value, but that would split one description of a quantity across two calls, and a spec passed around as a single object would still be incomplete. Two more optional members on the interface keep everything the validator needs in one place.

I store the bounds as nullable decimals, with null meaning that no bound was given. Using decimal.MinValue and decimal.MaxValue as defaults would also work, but it blurs the difference between an absent limit and a chosen one. Null also suits the comparisons: in C# a lifted less-than or greater-than with a null operand is false, so an unset bound never rejects anything and the validator needs no extra branch for it. Every spec built today has both bounds unset, so it gets the same outcome as before.

Both limits are inclusive. The names AtLeast and AtMost say so, and the messages follow the wording of the existing ones: a value should not be less than the minimum, or should not be greater than the maximum. Exclusive variants are possible, but quantities are held to a fixed number of digits after the decimal point, so an inclusive limit can express the same range. I would rather not double the number of methods for that.

Take 12.5 against GreaterThanZero. Under the present lines it is not zero and it fits the three digits that the precision message speaks of, so none of the checks should object, and the spec offers no way to ask for anything stricter. With AtMost(10m) added to the spec, 12.5 is greater than 10 and is refused with a message ending in "should not be greater than 10". The value 10 itself still passes, because the comparison is strict.

The range checks go after the zero check and before the rounding check. That keeps the questions about size together and leaves precision last. It matters only when a value breaks two rules: 10.0005 against a maximum of 10 is reported as too large, not as too precise. I think that is the more useful message, since trimming the digits is not the point when the limit is already exceeded. Without a maximum, 10.0005 reaches the rounding check exactly as it does now.

The bounds must not quietly change the sign flags. AtLeast(-5m) on a fresh spec still rejects negatives until NegativeAllowed is called, and AtMost(-1m) without that flag describes a spec nothing can satisfy. I considered having a negative bound switch the flag on, but then one method would have a hidden effect on another rule, and NotZero shows that the flags are meant to be chosen deliberately. I also cannot refuse such a combination while building, because NegativeAllowed may legitimately come later in the chain. So the doc comments on the new methods state the rule instead.

A minimum above the maximum is different, because no later flag can rescue it. Whichever of the two methods is called second throws ArgumentOutOfRangeException. That is a mistake by the author of the spec, not a bad quantity, so I keep it apart from ValidationExceptions.Argument, and it needs the System import. Equal bounds are allowed and pin the quantity to a single value. Calling the same method twice replaces the earlier bound, provided the new one fits the other. One small point is that the limit in a message is formatted with the current culture, so a fractional limit may show a comma in some environments.

Tests should pin each bound on both sides and exactly at the limit, the order of messages for 10.0005 with a maximum of 10, and a negative minimum with and without NegativeAllowed. They should also cover the contradictory pair in both call orders, equal bounds, and a spec without bounds accepting a large value. The header comment and the summary above GreaterThanZero describe the spec in terms of flags alone, so both need to mention the bounds as well.

@@ -1,9 +1,11 @@
 /*
  * Checks a decimal quantity against an AFractionalQuantity spec. Negatives and zero are rejected
- * unless the spec allows them, and the value must equal its own rounding by
- * CalculationUtil.RoundQuantity. AFractionalQuantity is a fluent builder whose flags start false
- * and are read through the internal IFractionalQuantitySpec interface.
+ * unless the spec allows them, a value outside the spec's optional inclusive bounds is rejected,
+ * and the value must equal its own rounding by CalculationUtil.RoundQuantity. AFractionalQuantity
+ * is a fluent builder whose flags start false and whose bounds start unset. Both are read through
+ * the internal IFractionalQuantitySpec interface.
  */
+using System;
 using Qualara.Core.Util.Calculation;
 
 namespace Qualara.Core.Validation.Guards.Validators
@@ -25,6 +27,13 @@
       if (verified.Value == decimal.Zero && !spec.IsZeroAllowed)
         throw ValidationExceptions.Argument($"{verified.Name} should not be 0");
 
+      // An unset bound is null, and a comparison with null is false, so it rejects nothing.
+      if (verified.Value < spec.Minimum)
+        throw ValidationExceptions.Argument($"{verified.Name} should not be less than {spec.Minimum}");
+
+      if (verified.Value > spec.Maximum)
+        throw ValidationExceptions.Argument($"{verified.Name} should not be greater than {spec.Maximum}");
+
       if (CalculationUtil.RoundQuantity(verified.Value) != verified.Value)
         throw ValidationExceptions.Argument($"{verified.Name} should have no more than {3} digits after decimal point");
 
@@ -36,20 +45,29 @@
   {
     private bool _isNegativeAllowed;
     private bool _isZeroAllowed;
+    private decimal? _minimum;
+    private decimal? _maximum;
 
     internal interface IFractionalQuantitySpec
     {
       bool IsNegativeAllowed { get; }
       bool IsZeroAllowed { get; }
+      decimal? Minimum { get; }
+      decimal? Maximum { get; }
     }
 
     bool AFractionalQuantity.IFractionalQuantitySpec.IsNegativeAllowed => _isNegativeAllowed;
 
     bool AFractionalQuantity.IFractionalQuantitySpec.IsZeroAllowed => _isZeroAllowed;
 
+    decimal? AFractionalQuantity.IFractionalQuantitySpec.Minimum => _minimum;
+
+    decimal? AFractionalQuantity.IFractionalQuantitySpec.Maximum => _maximum;
+
     /// <summary>
-    /// GreaterThanZero and With both return a spec with no flags set, which rejects zero and
-    /// negatives until ZeroAllowed or NegativeAllowed is called.
+    /// GreaterThanZero and With both return a spec with no flags and no bounds set, which rejects
+    /// zero and negatives until ZeroAllowed or NegativeAllowed is called, and does not limit the
+    /// size of the quantity until AtLeast or AtMost is called.
     /// </summary>
     public static AFractionalQuantity GreaterThanZero => new AFractionalQuantity();
 
@@ -77,5 +95,33 @@
 
       return this;
     }
+
+    /// <summary>
+    /// Sets the smallest accepted quantity, inclusive. The flags still apply: a negative minimum
+    /// does not allow negatives unless NegativeAllowed is called too.
+    /// </summary>
+    public AFractionalQuantity AtLeast(decimal minimum)
+    {
+      if (minimum > _maximum)
+        throw new ArgumentOutOfRangeException(nameof(minimum), minimum, $"Minimum should not be greater than maximum {_maximum}");
+
+      _minimum = minimum;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the largest accepted quantity, inclusive. The flags still apply: a maximum of zero or
+    /// less accepts nothing unless ZeroAllowed or NegativeAllowed is called too.
+    /// </summary>
+    public AFractionalQuantity AtMost(decimal maximum)
+    {
+      if (maximum < _minimum)
+        throw new ArgumentOutOfRangeException(nameof(maximum), maximum, $"Maximum should not be less than minimum {_minimum}");
+
+      _maximum = maximum;
+
+      return this;
+    }
   }
 }
